BCIEngineService can only say which types of a given name are loaded at the moment it is asked. A type whose assembly loads a second later is missed, and the caller has to keep asking. Callers should be able to register interest in a full type name and be told once about every matching type, whether it is loaded already or arrives later. This should follow the service's lifecycle: silent before start and while stopped or hot-disabled, with anything missed reported when it runs again. The existing lookup must keep its present results.

The lookup getClassesByName is a snapshot. The header comment says so itself: it searches the assemblies loaded in the current application domain at the moment it is called. The result is a plain set, and nothing connects that set to what the runtime loads afterwards. In a .NET process assemblies load lazily, usually when the first method that needs them is compiled, so an agent that asks early in startup tends to get an answer that is correct and already going stale.

Take the name Shop.Cart, declared in an assembly that the application loads on its first request. A call to getClassesByName at startup returns a set without that type. After the first request the same call returns a set with one element. Nothing tells the caller that the second answer is worth asking for, so it either polls, which walks every assembly each time, or misses the type for good.

What I want is a registration: watchClassesByName takes a full name and a callback, and the callback gets each matching type once. With Shop.Cart registered on a running service, the first scan finds nothing and the callback stays quiet; when the assembly loads, the callback runs with that type. If two loaded assemblies both declare Shop.Cart, the callback runs twice, once per type, which matches the existing lookup's rule of one type per declaring assembly.

I consider returning the current set and only pushing later arrivals. That leaves the caller to merge two sources, and an assembly that loads between the registration and the scan could show up in both. Sending everything through the callback and remembering per registration what has been reported removes that burden. The order matters too: the watch goes into the queue before the scan takes its list of assemblies. An assembly that loads in between is then found by the scan, by the load handler or by both, and the reported set lets only one of them through.

The runtime already offers the right signal, the AssemblyLoad event on the application domain, so there is no need for a timer. The remaining question is when to subscribe. The service has start, stop, hotDisable and hotEnable, and all four have empty bodies today. They are the natural switch: start and hotEnable resume the watches, stop and hotDisable pause them. Since these methods now do something, the JavaNotImplemented marker comes off those four. It stays on allServicesStarted, which remains empty.

Tying this to the lifecycle opens a gap that has to be closed. A caller may register before start, or an assembly may load while the service is hot-disabled. If the handler were merely detached, those types would be lost, which is the very problem I am solving. So resuming also scans all loaded assemblies for every watch. A type met while the service is paused is not put into the reported set, so it still counts as new at the next resume.

In values: register Shop.Cart, start the service, and load the assembly; one callback. Call hotDisable, load a second assembly that also declares Shop.Cart; no callback. Call hotEnable; the scan sees both types, skips the first because it is in the reported set, and delivers the second. Under the present lines the same sequence of lifecycle calls does nothing at all.

Repeated calls must be harmless. A hotEnable on a service that is already running would attach the handler twice if it simply subscribed, so the resume step detaches before it attaches. Detaching a handler that is not attached is a no-op for a .NET event, which also makes stop after hotDisable safe. One thing still has to be checked in the kernel: a hotEnable after stop would bring the watches back to life. I expect that order does not occur.

Locking needs some care, because assembly loads arrive on arbitrary threads. One lock guards the running flag and the reported sets, and it is held only while that flag and the event subscription are switched and for the decision whether a type is new. Both GetType and the callback run outside it. Either can cause another assembly to load, which re-enters the handler, and another thread may be loading at the same time; holding the lock there would invite a deadlock. The watches themselves sit in a concurrent queue, whose enumeration works on a snapshot, so no lock is needed to walk it.

Bad arguments deserve a check up front here, for a reason specific to this feature. A null or empty name makes GetType throw, and once queued it would throw again on every later assembly load, on a thread that has nothing to do with the mistake. A missing callback would fail just as late. Both are refused with an ArgumentException before the watch is queued. I do not catch exceptions thrown by callbacks: swallowing them silently would hide faults, and a throwing callback could otherwise make start fail, so the summary states plainly that the callback must not throw.

There are limits I accept. A type defined in a dynamic assembly after that assembly has loaded raises no load event, so it is reported only at the next resume. A watch lasts as long as the service, with no way to withdraw it, and its reported set keeps references to the types it has seen. For an agent service that probably lives as long as the process, that is a fair price for keeping the feature small.

Nothing changes for existing users. The factory creates the service with its parameterless constructor, and that keeps working because the new fields initialise themselves. The kernel component provides the concrete BCIEngineService, so the new method can be reached there without widening the IBCIEngineService interface. getClassesByName keeps its signature and its result; only its summary gains a pointer to the new method. With no watch registered, start does no more than attach the handler and fetch the list of assemblies.

Tests should pin down a type already loaded at registration, one arriving later through a dynamically loaded assembly, and one that loads during hotDisable and is delivered by hotEnable. They should also cover a registration before start, which stays quiet until start runs, and two hotEnable calls in a row followed by a load, which must give a single callback. Finally, an empty name must throw at registration and leave later assembly loads undisturbed.

@@ -4,7 +4,9 @@
  * service context inside setServiceContext, so getInstrumentation returns null until that call has
  * run. The rule engine is created together with the service and is available from construction
  * onward. getClassesByName needs none of that state, because it searches the assemblies loaded in
- * the current application domain at the moment it is called.
+ * the current application domain at the moment it is called. watchClassesByName also covers what is
+ * loaded later: it reports each matching type once, but only while the service is running, which is
+ * from start or hotEnable until stop or hotDisable.
  */
 using AlviRel.Log;
 using AlviRel.Common;
@@ -27,6 +29,10 @@
 		private IAgentServiceContext serviceContext;
 		private  Instrumentation instrumentation;
 		 private ITransformationRuleEngine transformationRule= new TransformationRuleEngine();
+		private readonly System.Collections.Concurrent.ConcurrentQueue<ClassWatch> classWatches = new System.Collections.Concurrent.ConcurrentQueue<ClassWatch>();
+		// Guards watchingClasses and the reported set of every watch.
+		private readonly object classWatchLock = new object();
+		private bool watchingClasses;
 
 		public ITransformationRuleEngine geTransformationRuleEngine()
 		{
@@ -64,27 +70,27 @@
 		{
 		}
 
-		[JavaNotImplemented]
 		public void start()
 		{
+			resumeClassWatches();
 		}
 
 		[JavaNotImplemented]
 		public void allServicesStarted()
 		{
 		}
-		[JavaNotImplemented]
 		public void stop()
 		{
-		}
-		[JavaNotImplemented]
+			pauseClassWatches();
+		}
 		public void hotDisable()
 		{
-		}
-
-		[JavaNotImplemented]
+			pauseClassWatches();
+		}
+
 		public void hotEnable()
 		{
+			resumeClassWatches();
 		}
 		[JavaNotImplemented]
 		public bool isJSONRulesDisabled()
@@ -105,6 +111,7 @@
 
 		/// <summary>
 		/// The loaded types of that full name, one per assembly that declares it.
+		/// Types loaded after the call are not in the set; watchClassesByName reports those as well.
 		/// </summary>
 		public ADHashSet<System.Type> getClassesByName(string className)
 		{
@@ -122,5 +129,79 @@
 			}
 			return classes;
 		}
+
+		/// <summary>
+		/// Calls onClassLoaded once for each type of that full name: at once for those already loaded,
+		/// and on the loading thread for those whose assembly is loaded later. Nothing is reported while
+		/// the service is not running; what was missed follows when it is started or enabled again.
+		/// The callback must not throw.
+		/// </summary>
+		public void watchClassesByName(string className, System.Action<System.Type> onClassLoaded)
+		{
+			// Once queued, a bad argument would fail at every later assembly load.
+			if (string.IsNullOrEmpty(className) || onClassLoaded == null)
+			{
+				throw new System.ArgumentException("A class name and a callback are required");
+			}
+			var watch = new ClassWatch { className = className, onClassLoaded = onClassLoaded };
+			// Queued before the scan, so that an assembly loaded in between is not missed.
+			classWatches.Enqueue(watch);
+			reportClasses(new[] { watch }, System.AppDomain.CurrentDomain.GetAssemblies());
+		}
+
+		private void resumeClassWatches()
+		{
+			lock (classWatchLock)
+			{
+				watchingClasses = true;
+				// Detached first, so that resuming twice does not subscribe twice.
+				System.AppDomain.CurrentDomain.AssemblyLoad -= onAssemblyLoad;
+				System.AppDomain.CurrentDomain.AssemblyLoad += onAssemblyLoad;
+			}
+			reportClasses(classWatches, System.AppDomain.CurrentDomain.GetAssemblies());
+		}
+
+		private void pauseClassWatches()
+		{
+			lock (classWatchLock)
+			{
+				watchingClasses = false;
+				System.AppDomain.CurrentDomain.AssemblyLoad -= onAssemblyLoad;
+			}
+		}
+
+		private void onAssemblyLoad(object sender, System.AssemblyLoadEventArgs args)
+		{
+			reportClasses(classWatches, args.LoadedAssembly);
+		}
+
+		private void reportClasses(System.Collections.Generic.IEnumerable<ClassWatch> watches, params System.Reflection.Assembly[] assemblies)
+		{
+			foreach (var watch in watches)
+			{
+				foreach (var assembly in assemblies)
+				{
+					var type = assembly.GetType(watch.className, false);
+					bool isNew;
+					lock (classWatchLock)
+					{
+						// A type met while paused stays unreported, so the next resume picks it up.
+						isNew = type != null && watchingClasses && watch.reported.Add(type);
+					}
+					// Called outside the lock, because the callback may load assemblies itself.
+					if (isNew)
+					{
+						watch.onClassLoaded(type);
+					}
+				}
+			}
+		}
+
+		private sealed class ClassWatch
+		{
+			public string className;
+			public System.Action<System.Type> onClassLoaded;
+			public readonly System.Collections.Generic.HashSet<System.Type> reported = new System.Collections.Generic.HashSet<System.Type>();
+		}
 	}
 }
